The lead record keeps its view, save, favourite, help and trip counts as raw strings, and the only help it gives is a comment telling readers to convert them and allow for null. Every screen or report that sorts leads by activity or adds up engagement has to repeat that parsing and decide for itself what null, blank or junk text means. Results can differ, and a careless parse throws. The record should offer these counts as numbers directly, plus an overall activity total. Missing or unreadable values should count as zero. Existing fields and serialized data must stay exactly as they are.

The class is a flat bag of string properties, and the header comment says so outright: numbers and dates stay unparsed until a reader converts them. The comment above view_count and save_count goes further. It says these counts are strings, so convert them before summing or comparing and allow for null. The same applies to favcount, helpcount and tripcount further down, which are plain string properties with no comment at all. So the record carries five activity counters and hands the whole burden of interpreting them to every consumer.

That burden matters because the obvious consumer code is wrong in several ways. int.Parse on a null save_count throws an ArgumentNullException. On "abc" it throws a FormatException. If someone avoids parsing and compares the strings, "9" sorts above "12". Since the comment explicitly warns about summing and comparing, those are clearly the operations people want. Each caller currently reinvents the conversion and the null policy.

I want the record itself to answer "how many views, saves, favourites, help requests and trips does this lead have" as integers. It should also answer the question that is probably asked most: how much activity there is overall. The string properties must stay untouched. This class is almost certainly bound from a query or deserialized from a request, and other code may still read the raw strings. So the numeric view has to be additive.

The first design choice is methods versus properties. Read-only properties such as ViewCountValue would look tidier. However, a model like this is very likely serialized to JSON somewhere, and a serializer would happily emit extra getter-only properties. That would change the payload shape a client or saved data may depend on. Methods are not picked up by serializers, so GetViewCount, GetSaveCount, GetFavCount, GetHelpCount and GetTripCount add the feature without changing any wire format. A private static ParseCount helper holds the single parsing rule, so all five agree.

The second choice is what to return for an unusable value. A nullable int would keep "missing" distinct from "zero". But the main use is summing and ordering, and nullable arithmetic would push the null handling straight back onto callers, which is the exact chore this removes. For an engagement counter, "no value" and "no activity" mean the same thing in practice. So null, empty or whitespace-only text reads as zero. Text that int.TryParse rejects also reads as zero. Negative numbers read as zero too, because a negative view or trip count cannot be real and would only drag a total down.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already tolerates leading and trailing whitespace and a sign, so " 4 " parses as 4 without a separate Trim. "-2" parses and is then clamped to zero. It rejects thousands separators and decimals, so "1,234" and "12.0" both come out as zero. I think that is acceptable: the counts are presumably written as plain integers, and quietly accepting "12.0" would hide a data problem rather than clarify anything. Invariant culture keeps the result independent of the server's regional settings. An explicit string.IsNullOrWhiteSpace check comes first, which keeps the intent readable even though TryParse would also fail on null.

The total is GetTotalActivityCount, returning a long. Each individual count fits an int by construction, since that is the parse target. Five values each near int.MaxValue could overflow an int sum, though. Casting the first term to long makes the whole addition run in long. That is cheap and removes the question entirely.

Take a lead with view_count "12", save_count null, favcount "3", helpcount "abc" and tripcount " 4 ". Today the record offers nothing beyond those five strings. A caller that calls int.Parse on save_count throws, and one that compares view_count with another lead's "9" as text ranks it lower. With the new methods, the values read as 12, 0, 3, 0 and 4, and GetTotalActivityCount returns 19. A second lead with every count null returns zero from each method and a total of 0, not an exception.

The comments have to follow the code. The note above view_count tells readers to convert the values themselves and allow for null. That is no longer the whole truth, so it should point to GetViewCount and GetSaveCount and state the zero rule. The class header says numbers stay unparsed until a reader converts them. That stays true of the fields themselves, but it should mention that the count methods exist and treat missing or unreadable counts as zero. The sentence about matching FilterModelNew except for Duration remains accurate, because no field is added or removed.

The only new dependency is System.Globalization for NumberStyles and CultureInfo. The file currently has no using directives, so I add one after the header comment, ahead of the namespace. int.TryParse, string.IsNullOrWhiteSpace and the long cast need nothing else. I place each Get method after the property it reads, so the view and save getters follow save_count and the trip getter follows tripcount. The favourite and help getters go after helpcount, since favcount sits just above it. The total and the helper go at the end of the class. That keeps each accessor next to its field in the class's own ordering.

Nothing that callers do today changes. The parameterless constructor still leaves every property null, every property keeps its name, type and auto-implemented accessors, and no existing member is removed or renamed. Code that reads or assigns the raw strings behaves identically. The methods are pure reads that never modify the strings, so calling them has no side effects on the record.

A test should pin down the parsing rule across its edges. It should cover null, empty and whitespace-only input giving zero, plus "abc", "1,234", "12.0" and "-2" all giving zero. Padded " 4 " should give 4, and "2147483647" should survive as int.MaxValue. For the total, it should check the mixed example above yields 19 and an all-null record yields 0. It should also check that five counts of "2147483647" produce 10737418235 rather than wrapping negative. A last check that the record still serializes to the same set of keys would guard the choice of methods over properties.

@@ -1,8 +1,11 @@
 /*
  * Flat lead record covering contact, broker, agent, event, verification, status and activity data.
  * Every field is a string, so numbers and dates stay unparsed until a reader converts them. It has
- * the same fields as FilterModelNew except Duration.
+ * the same fields as FilterModelNew except Duration. The activity counts can also be read as
+ * numbers through the count methods, which treat a missing or unreadable count as zero.
  */
+using System.Globalization;
+
 namespace Syvidor.Model
 {
     public class LeadList
@@ -86,14 +89,30 @@
         public string EmailVerification { get; set; }
 
         /// <summary>
-        /// These counts are strings, so convert them before summing or comparing and allow for
-        /// null.
+        /// These counts are strings. GetViewCount and GetSaveCount return them as numbers for
+        /// summing or comparing, with null, blank, negative or non-numeric text read as zero.
         /// </summary>
         public string view_count { get; set; }
 
         public string save_count { get; set; }
 
         /// <summary>
+        /// Returns view_count as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        public int GetViewCount()
+        {
+            return ParseCount(view_count);
+        }
+
+        /// <summary>
+        /// Returns save_count as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        public int GetSaveCount()
+        {
+            return ParseCount(save_count);
+        }
+
+        /// <summary>
         /// The status ID and status name are assigned separately, and the class does not link them.
         /// </summary>
         public string LeadStatusId { get; set; }
@@ -114,10 +133,34 @@
 
         public string helpcount { get; set; }
 
+        /// <summary>
+        /// Returns favcount as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        public int GetFavCount()
+        {
+            return ParseCount(favcount);
+        }
+
+        /// <summary>
+        /// Returns helpcount as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        public int GetHelpCount()
+        {
+            return ParseCount(helpcount);
+        }
+
         public string Leadsourcename { get; set; }
 
         public string tripcount { get; set; }
 
+        /// <summary>
+        /// Returns tripcount as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        public int GetTripCount()
+        {
+            return ParseCount(tripcount);
+        }
+
         public string customerlog { get; set; }
 
         /// <summary>
@@ -126,5 +169,34 @@
         public string On_Off_message { get; set; }
 
         public string On_Off_status { get; set; }
+
+        /// <summary>
+        /// Sums the view, save, favourite, help and trip counts, each read as zero when missing
+        /// or unreadable. The sum is a long so that large counts cannot overflow it.
+        /// </summary>
+        public long GetTotalActivityCount()
+        {
+            return (long)GetViewCount() + GetSaveCount() + GetFavCount() + GetHelpCount() + GetTripCount();
+        }
+
+        /// <summary>
+        /// Reads a count string as a non-negative integer. Null, blank, negative or non-numeric
+        /// text gives zero.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
     }
 }
